The tool part tests check the text boxes after OK, but never the two check boxes. Nothing shows whether posting "on" really checks them, or whether a box left out of the post is cleared. The ShowErrors test also checks the hidden-error case only for the missing-list page, not for the unparsable list ID. Both gaps should be covered, because the settings and error display depend on this behaviour.

Two tests stop short of their own claims. OkAppliesTheNewSettings posts "ctl00%24ctl04=on&ctl00%24ctl05=on", and its comment says this checks both boxes. Yet it only asserts the toolbar error and the text values "Comments" and "FileRef,Comments". If the host applied posted text but ignored posted checkboxes, the test would still pass. In ErrorsShowOnlyWhenShowErrorsIsOn, the unparsable list ID ("not-a-guid") is tried only with ShowErrors switched to true. The test's name promises that errors appear only when the switch is on. For the case that fails both the toolbar and CreateChildControls, that promise is checked in one direction only.

For the error test, I serve the same "not-a-guid" replacement without touching ShowErrors. I then assert that neither "Error creating" nor "encountered" appears. Those are the fragments the test already uses for the two messages, so the new checks mirror the shown case and invent no wording. Under the present lines that page is never served. Afterwards it must hide both messages, while the shown variant still matches both in order.

For the checkboxes, the edit-mode test already pins the exact markup. The unchecked form is "<input id=\"ctl00_ctl05\" type=\"checkbox\" name=\"ctl00$ctl05\" />" and the checked form adds " checked=\"checked\"" before the closing. After the OK post with both set to "on", I expect ctl00$ctl05, which is unchecked by default, to render in the checked form, and ctl00$ctl04 to stay checked. I reuse the literal strings rather than a looser regex, so a change in attribute order is caught. That matches how the edit-mode test reads.

The other direction deserves its own case. A browser sends nothing for an unchecked box, so a post that omits ctl00$ctl04 must clear the box that is checked by default. I write a separate test for this rather than folding it into the OK test, because the two need different form bodies. The new post keeps the text boxes at their defaults, "Title" and "FileRef,Text;", with %2C for the comma and %3B for the semicolon, so only the boxes differ from the initial state. It leaves both boxes out and submits OK=OK. Today ctl00$ctl04 renders with checked="checked". After this post it should render as the plain checkbox, and ctl00$ctl05 should also render unchecked. I pass the identity page edit, so the toolbar does not fail and nothing else on the page affects the form. The __VIEWSTATE= prefix stays, as in the existing post.

No existing assertion is loosened or removed. The OK test only gains two Contains checks, the error test gains three lines, and the new test calls only Serve with the same positional arguments the OK test already uses.

@@ -99,6 +99,11 @@
             // messages appear in that order.
             string notGuid = Serve(page => page.Replace(Documents, "not-a-guid").Replace("ShowErrors=\"false\"", "ShowErrors=\"true\""));
             Assert.Matches("(?s)<p><br />Error creating the toolbar : .*<br />CreateChildControls encountered an error : ", notGuid);
+
+            // With ShowErrors left off, the same bad ID hides both messages.
+            string notGuidHidden = Serve(page => page.Replace(Documents, "not-a-guid"));
+            Assert.DoesNotContain("Error creating", notGuidHidden);
+            Assert.DoesNotContain("encountered", notGuidHidden);
         }
     }
 
@@ -131,6 +136,21 @@
             Assert.Contains("<p><br />Error creating the toolbar : ", html);
             Assert.Contains("value=\"Comments\" name=\"ctl00$ctl02\"", html);
             Assert.Contains("value=\"FileRef,Comments\" name=\"ctl00$ctl03\"", html);
+            // Both posted boxes render checked, including ctl00$ctl05, which is unchecked by default.
+            Assert.Contains("<input id=\"ctl00_ctl04\" type=\"checkbox\" name=\"ctl00$ctl04\" checked=\"checked\" />", html);
+            Assert.Contains("<input id=\"ctl00_ctl05\" type=\"checkbox\" name=\"ctl00$ctl05\" checked=\"checked\" />", html);
+        }
+
+        [Fact]
+        public void OkClearsBoxesLeftOutOfThePost()
+        {
+            // A browser posts nothing for an unchecked box, so leaving ctl00$ctl04 out of the form
+            // clears the box that is checked by default. %3B encodes the semicolon, so the text
+            // boxes keep their default values.
+            string html = Serve(page => page, "edit=WP1",
+                "__VIEWSTATE=&ctl00%24ctl02=Title&ctl00%24ctl03=FileRef%2CText%3B&OK=OK");
+            Assert.Contains("<input id=\"ctl00_ctl04\" type=\"checkbox\" name=\"ctl00$ctl04\" />", html);
+            Assert.Contains("<input id=\"ctl00_ctl05\" type=\"checkbox\" name=\"ctl00$ctl05\" />", html);
         }
     }
 
